The start-up read list can only name individual files. A line that names a folder, such as "movies" or "movies\", is silently dropped. "movies" fails the file-existence check, and "movies\" is rejected as a path with no file name. Whoever maintains the list therefore has to spell out every file in every content folder and keep that list current as the folder changes.

A list entry that names an existing folder inside the game directory should stand for the files below it, including those in subfolders. The files should be added:
- at the entry's position in the list;
- in a stable order;
- under the same skip, confinement and de-duplication rules as ordinary entries.

Link loops and unreadable subfolders must not break or stall building the list.

Today `Files` builds its result from three sources in priority order: the fixed `AlwaysRead` names, the top-level files of the texture cache folder, and the lines of the versioned list file. Every candidate goes through the local `Add`. `Add` first rejects names through `ShouldSkipRelativePath` (unless it is an always-read name), then confines the path with `Inside`, records it in `seen`, and keeps it only if `File.Exists` is true. That pipeline only understands files.

Take root "C:\Game" and a list line "movies", where "movies" is a folder. `Inside` resolves the line to "C:\Game\movies", `seen` takes it, and `File.Exists` returns false, so the line contributes nothing. The line "movies\" fares no better: `Path.GetFileName` of it is empty, so `ShouldSkipRelativePath` returns true before anything is resolved. In both cases the entry vanishes without a trace. The only way to warm a content folder today is to list every file in it, and that list goes stale the moment a file is added.

I want a list line that resolves to an existing folder inside the game directory to expand into the files under it. This belongs in `Files`, because `Files` is the one place that turns list lines into paths. `ListedFiles` should keep returning raw lines; its header check and its empty-line filter stay exactly as they are. The header itself stays unchanged too. An older list that happens to contain a folder line simply starts warming that folder, which is what such a line was plainly meant to do. Bumping the header would instead make every existing list be ignored as a whole.

I introduce a second local function next to `Add` that handles list lines only, and the list loop calls it instead of `Add`. It resolves the line with `Inside` first. If the result is non-null and `Directory.Exists` holds, the folder is walked and each file it yields goes through the ordinary `Add(file, false)`. Otherwise the line falls through to `Add(relative, false)` unchanged.

Because the folder check comes before `ShouldSkipRelativePath`, a trailing-separator entry like "movies\" now expands. The skip rules still apply to every expanded file, so a ".log" or ".tmp" file inside the folder is dropped, and so is any file named like `ListFile` or "BridaTec.ini" in any subfolder. The folder name itself is not put through the skip rules; those rules describe files, not directories. The always-read names and the texture cache enumeration keep calling `Add` directly, so neither changes.

Confinement stays with `Inside`. A folder line is resolved by it before anything is enumerated, so "..\Other", rooted paths and invalid characters are still rejected. A line that resolves to the root itself, such as "." or "sub\..", still fails the trailing-separator comparison in `Inside`, so nobody can expand the whole game directory by accident.

The walk produces paths relative to root by cutting the root-with-separator prefix from each enumerated path. Those relative paths re-enter `Add`, which runs them through `Inside` again, so the normal checks still gate every file. The prefix cut is safe because the walked folder came out of `Inside`, which already required that prefix case-insensitively. An ordinal case-insensitive match also implies the same length. I still guard the cut with a `StartsWith` test rather than assume it.

Ordering matters because the session probes the head, middle and tail of this list, and because the first occurrence of a path keeps its position. Each level lists its own files before descending. Files and subfolders are both sorted with `StringComparer.OrdinalIgnoreCase`, matching how the texture cache folder is already ordered. The result is a stable depth-first order placed exactly where the folder line sits in the list.

I considered `Directory.GetFiles` with `SearchOption.AllDirectories`, since the code already calls `Directory.GetFiles`. I reject it for three reasons:
- It gives no control over order between levels.
- It follows junctions and directory symbolic links, so a link pointing back up the tree can recurse until the path gets too long.
- A single unreadable subfolder throws for the whole call.

My own recursion avoids all three:
- It skips any subfolder whose attributes carry `FileAttributes.ReparsePoint`.
- It stops descending once the depth reaches a new `MaxListedFolderDepth` constant of 8.
- It catches failures per level. A level whose listing throws is skipped, and the rest of the walk continues.

The folder named in the list is entered even if it is itself a link. That matches how an explicit file entry reached through a link is honoured today.

A hard failure inside the walk would otherwise have to be caught by the session around its call to `Files`, and probably would be. That would throw away the whole list, including the always-read files. Per-level catching keeps that from happening because of one locked subfolder. Failures that already exist are left as they are: `File.ReadAllLines`, `Directory.GetFiles` on the texture cache, and `Path.GetFullPath` on odd input in `Inside`.

Duplicates need care on two levels. Files are already de-duplicated by `seen` on the resolved full path, so a file reached through both a folder line and an explicit line appears once, at its first position. Folders get their own case-insensitive set, keyed on the resolved path with trailing separators trimmed. That way "movies" and "Movies\" are walked only once instead of re-enumerating the disk. A nested folder listed after its parent, such as "movies\hd" after "movies", is a different key and is walked again. Every file it yields is already in `seen`, so it adds nothing and only costs an extra directory listing.

Here is a concrete case. The list contains the header, then "movies\", then "movies". The folder "C:\Game\movies" holds "intro.bik" and "old.log" plus a subfolder "hd" holding "a.bik".
- Today neither line yields anything.
- With the new lines, the first line expands to "C:\Game\movies\intro.bik" and then "C:\Game\movies\hd\a.bik". "old.log" is dropped by the extension rule. The second line hits the folder set and adds nothing.

If "hd" were a junction back to "C:\Game", it would be skipped and only "intro.bik" would be added.

Callers see a longer file list whenever the list names folders. The session picks its probe slices from `files.Count`, and its byte and time limits still bound the reading. Listing a large folder therefore cannot make warming unbounded, but it can push later list entries beyond those limits. That ordering consequence belongs to whoever writes the list.

Some comments need to follow the change:
- The file's opening description should say that a folder entry expands.
- The comment in `ShouldSkipRelativePath` should note that a listed folder ending in a separator is resolved before this check, so the function no longer silently decides the fate of such lines.
- The new constant gets a short summary saying that files directly in the listed folder are level 0.

Tests should pin down several behaviours:
- A folder line, with and without a trailing separator, expands in files-before-subfolders, case-insensitive order.
- Skipped extensions and `ListFile` inside a listed folder are still dropped.
- A folder listed twice is expanded once, and a file listed both explicitly and through its folder keeps its first position.
- A folder line such as "..\outside" or "." yields nothing.
- Descent stops after eight levels.

The existing `Files` test probably lists only files, so its expectation should stay as it is.

@@ -2,6 +2,7 @@
  * Builds and warms a list of game files so the OS page cache already holds them when the client
  * starts. Files gathers paths in priority order: a fixed set first, then the texture cache folder,
  * then entries from a versioned list file, each confined to the game folder and de-duplicated.
+ * A list entry that names a folder expands, in a stable order, to the files below it.
  * Pure policy helpers pick the worker count from the drive's seek penalty, decide when to fall
  * back to one reader, and judge from timed probe slices whether the cache is already warm. The
  * Windows helpers query the volume's seek penalty and switch the calling thread into background
@@ -38,6 +39,11 @@
         /// </summary>
         private const string ListHeader = "# BridaTec start-up reads 1";
         private const string TextureCacheFolder = "BridaTec-texcache";
+        /// <summary>
+        /// How many levels of subfolders below a folder named in the list file are still walked;
+        /// files directly in the listed folder are level 0.
+        /// </summary>
+        internal const int MaxListedFolderDepth = 8;
         internal const long MaxBytes = 1610612736;
         internal const int BufferSize = 2 * 1024 * 1024;
         internal const int MinFilesForWarmProbe = 96;
@@ -129,6 +135,8 @@
         internal static bool ShouldSkipRelativePath(string relative)
         {
             // Blank input and paths ending in a separator (empty file name) count as skipped.
+            // Files resolves list entries that name an existing folder before calling this, so a
+            // folder entry such as "movies\" still expands there.
             if (string.IsNullOrWhiteSpace(relative))
                 return true;
             var name = Path.GetFileName(relative);
@@ -168,6 +176,24 @@
                 files.Add(path);
             }
 
+            // A list entry that resolves to an existing folder stands for every file below it,
+            // inserted at the entry's position. Folder names themselves are not run through
+            // ShouldSkipRelativePath; each file they expand to is, through Add. A folder listed
+            // twice, in any spelling, is walked only once.
+            var expandedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            void AddListed(string relative)
+            {
+                var path = Inside(root, relative);
+                if (path != null && Directory.Exists(path))
+                {
+                    var key = path.TrimEnd(Path.DirectorySeparatorChar);
+                    if (!expandedFolders.Add(key)) return;
+                    foreach (var file in FolderFiles(root, path)) Add(file, false);
+                    return;
+                }
+                Add(relative, false);
+            }
+
             foreach (var relative in AlwaysRead) Add(relative, true);
             var textureCacheDir = Path.Combine(root, TextureCacheFolder);
             if (Directory.Exists(textureCacheDir))
@@ -177,7 +203,7 @@
                 foreach (var cacheFile in Directory.GetFiles(textureCacheDir).OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
                     Add(Path.Combine(TextureCacheFolder, Path.GetFileName(cacheFile)), false);
             }
-            foreach (var relative in ListedFiles(root)) Add(relative, false);
+            foreach (var relative in ListedFiles(root)) AddListed(relative);
             return files;
         }
 
@@ -192,6 +218,64 @@
             // Only empty lines are dropped here; whitespace-only lines are rejected later by
             // Inside.
             return lines.Skip(1).Where(line => line.Length > 0);
+        }
+
+        // Expand one listed folder into paths relative to root. Each level lists its own files
+        // before its subfolders, both sorted case-insensitively so the order is stable across
+        // runs. Reparse-point subfolders (junctions, symbolic links) are not entered, which keeps
+        // a link loop from recursing forever, and descent stops MaxListedFolderDepth levels below
+        // the listed folder. A level that cannot be listed is skipped rather than failing the
+        // whole list.
+        private static List<string> FolderFiles(string root, string folder)
+        {
+            var rootDir = root.EndsWith(Path.DirectorySeparatorChar.ToString())
+                ? root
+                : root + Path.DirectorySeparatorChar;
+            var result = new List<string>();
+
+            void Walk(string dir, int depth)
+            {
+                string[] found;
+                try
+                {
+                    found = Directory.GetFiles(dir);
+                }
+                catch (Exception)
+                {
+                    return;
+                }
+                foreach (var file in found.OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
+                {
+                    // folder came from Inside, so every path under it starts with rootDir.
+                    if (file.StartsWith(rootDir, StringComparison.OrdinalIgnoreCase))
+                        result.Add(file.Substring(rootDir.Length));
+                }
+                if (depth >= MaxListedFolderDepth) return;
+                string[] subfolders;
+                try
+                {
+                    subfolders = Directory.GetDirectories(dir);
+                }
+                catch (Exception)
+                {
+                    return;
+                }
+                foreach (var sub in subfolders.OrderBy(d => d, StringComparer.OrdinalIgnoreCase))
+                {
+                    try
+                    {
+                        if ((File.GetAttributes(sub) & FileAttributes.ReparsePoint) != 0) continue;
+                    }
+                    catch (Exception)
+                    {
+                        continue;
+                    }
+                    Walk(sub, depth + 1);
+                }
+            }
+
+            Walk(folder, 0);
+            return result;
         }
 
         // Resolve and confine one list entry. Relative only; no traversal outside GameDir.
